The grapple zone that links a wall to an anchor is bounded by the highest and lowest points found with a clear line to that anchor. Solid tiles can block the heights in between, and the zone still covers them, so the agent may be sent to grapple from a spot where the anchor is hidden. The zone should cover only an unbroken reachable stretch, the longest if there are several. If no stretch is long enough, there should be no link. Walls with no blocked part between those points must keep today's zones.

The wall node decides whether an anchor can be grappled by looking at it from points along the climb span. One scan starts at Top and goes down every 16 units until it meets a point that is within 150 of the anchor with no solid tile on the line. A second scan starts at Bottom and climbs in the same steps until it meets its own first good point. Those two heights become the ends of the zone handed to the grapple edge.

The weakness is that each scan stops at its first success. Nothing asks what happens between the two heights, yet the zone is a single strip that spans all of it. If a ledge or a lone block stands between the wall and the anchor, the top of the wall may see the anchor, the foot may see it too, and the middle may not. The zone claims the middle anyway. An agent that fires from there probably hits the block instead of the anchor, or keeps waiting for a shot that never works.

Take a wall from 100 to 196 with the anchor in range of all of it, and suppose tiles hide the anchor at heights 124 to 148. The first scan stops at once on 100 and the second at once on 196. With the trim of 2 at each end, the zone runs from 102 to 194, and the whole hidden part is inside it. What I want here is the lower piece alone, since it is the longer of the two clear ones.

Range by itself cannot cause this. The heights on a vertical line that lie within a fixed distance of a point form one continuous interval, so being too far away only ever cuts the ends, and the two scans already deal with the ends. Only solid tiles can open a hole in the middle. That tells me the scans are worth keeping as they are, and that the missing piece is a check of the inside of the pair they find.

I considered replacing both scans with one walk from Top to Bottom that collects clear stretches. It would be tidier, but the lower end is currently measured in steps up from Bottom, and a walk down from Top lands on different heights whenever the span is not a multiple of the step. Ends would then shift on walls that have no hole at all. Keeping the scans and narrowing their result afterwards means a wall that is clear throughout gets exactly the pair it gets today.

I also considered giving out one link per clear stretch. ConnectionTo returns a single edge for a pair of nodes, so that would mean a different contract for every node type and for whatever builds the graph. Picking the longest stretch fits the existing shape and gives the agent the most room to line up. When two stretches are equally long I keep the upper one, simply because the walk goes downwards and only a strictly longer stretch replaces the best so far.

The walk inside the pair uses steps of 8 rather than 16. Tiles in the game are 8 units on a side, and seen from the anchor a block between it and the wall hides at least about its own height on the wall. Steps of 16 could pass straight over the shadow of a single tile, which is precisely the case I care about. The coarser step is still fine for the two outer scans, and changing it there would move existing ends.

The last sample needs care. Stepping by 8 from the upper end does not always land on the lower end, so each step is clamped to it and the walk finishes only after testing it. For a wall clear from 100 to 190 the samples end with 180, 188 and 190, the stretch comes back as 100 to 190, and the zone is 102 to 188 just as it is now. Without the clamp the lower end would come back as 188 and such a wall would quietly lose two units.

For the blocked wall above, the samples at 100, 108 and 116 form a stretch of 16 units, the ones from 124 to 148 fail, and those from 156 to 196 form a stretch of 40. The narrowed pair is 156 to 196, which gives a zone from 158 to 194. Both ends of a stretch are heights that were tested, so the result errs on the short side by less than one step at a hole instead of reaching into it.

Some links disappear, and that is intended. If 100 and 132 are the outer points and 108, 116 and 124 are all blocked, today's zone is 102 to 130 although only its two outer ends are known to see the anchor. The walk finds no two neighbouring clear samples, returns a stretch of length 0, and the 6 unit minimum rejects it. That minimum is therefore applied a second time after narrowing. The first check stays in front so that the walk only ever receives an ordered pair whose two ends are both clear.

The range and line test would now be needed in three places, so it belongs in one small helper, with the 150 as a named constant. The scans keep their behaviour, because the helper takes the same point one unit off the wall and applies the same strict comparison and the same tile test. The cost is modest: points within 150 of an anchor cover at most 300 units of wall, so the walk makes fewer than 40 line tests per pair. It still considers only the solid tile grid, so moving or entity solids are ignored as before. The header comment also has to say that the link rests on an unbroken stretch.

Tests should pin four things: a fully clear wall whose length is not a multiple of 8 keeps its zone, a wall with one hole gets the longer side, two equal sides give the upper one, and a wall with only isolated clear points gives no edge. Mirroring the hole case for solid on the left would also confirm that the sampling point stays on the open side.

@@ -3,7 +3,8 @@
  * the climb state, faces the agent into the wall and steps it against the wall. The coroutine
  * holds grab and pushes vertical input toward the target point. Links go to floors at the wall's
  * top (climb up) or foot (overlap), and to grapple anchors on the open side that are reachable
- * from some point along the wall.
+ * along an unbroken stretch of the wall; where solid tiles split the reach, the longest stretch
+ * is used.
  */
 using Microsoft.Xna.Framework;
 using Monocle;
@@ -19,6 +20,17 @@
     /// X is the wall line, Top is the smaller Y, and IntoWall is the side the solid is on.
     /// </summary>
     public ClimbSpan Span;
+
+    /// <summary>
+    /// An anchor must be closer than this to a point on the wall to be grappled from there.
+    /// </summary>
+    private const float GrappleRange = 150f;
+
+    /// <summary>
+    /// Spacing of the samples that look for blocked parts inside a grapple zone. One tile, so that
+    /// the shadow of a single tile is not stepped over.
+    /// </summary>
+    private const float GrappleGapStep = 8f;
 
     public AgentNavNodeWall(int index, ClimbSpan span)
     {
@@ -113,6 +125,53 @@
         return false;
     }
     
+    /// <summary>
+    /// True when the anchor is in range of the wall at height y with no solid tile between them.
+    /// The line starts one unit off the wall on the open side.
+    /// </summary>
+    private bool CanGrappleFrom(float y, Vector2 anchor, Grid solids)
+    {
+        var offWall = new Vector2(Span.X - (int)Span.IntoWall, y);
+        return (offWall - anchor).Length() < GrappleRange && !solids.Collide(offWall, anchor);
+    }
+
+    /// <summary>
+    /// Longest part of start..end from which every sample can grapple the anchor. The upper part
+    /// wins a tie, and the length is 0 when no two neighbouring samples are clear.
+    /// </summary>
+    private (float Start, float End) LongestGrappleStretch(float start, float end, Vector2 anchor, Grid solids)
+    {
+        float bestStart = start;
+        float bestEnd = start;
+        float runStart = start;
+        bool inRun = false;
+
+        // Steps are clamped to end, so end itself is always the last sample.
+        for (float y = start; ; y = Math.Min(y + GrappleGapStep, end))
+        {
+            if (CanGrappleFrom(y, anchor, solids))
+            {
+                if (!inRun)
+                {
+                    runStart = y;
+                    inRun = true;
+                }
+                if (y - runStart > bestEnd - bestStart)
+                {
+                    bestStart = runStart;
+                    bestEnd = y;
+                }
+            }
+            else
+            {
+                inRun = false;
+            }
+
+            if (y >= end)
+                return (bestStart, bestEnd);
+        }
+    }
+
     public override AgentNavEdge ConnectionTo(AgentNavNode next)
     {
         // Same 400 unit cutoff as the other node types.
@@ -171,8 +230,7 @@
                 {
                     // Sample one unit off the wall on the open side every 16 units from Top, until
                     // a point lies within 150 of the anchor with no solid tile between them.
-                    var offWall = new Vector2(Span.X - (int)Span.IntoWall, GSpanStart);
-                    if ((offWall - grapple.Position).Length() < 150 && !solids.Collide(offWall, grapple.Position))
+                    if (CanGrappleFrom(GSpanStart, grapple.Position, solids))
                         break;
                 }
                 // Reject if no point was found or the first one lies within 6 of Bottom.
@@ -184,10 +242,15 @@
                 float GSpanEnd = Span.Bottom;
                 for (; GSpanEnd >= GSpanStart; GSpanEnd -= 16)
                 {
-                    var offWall = new Vector2(Span.X - (int)Span.IntoWall, GSpanEnd);
-                    if ((offWall - grapple.Position).Length() < 150 && !solids.Collide(offWall, grapple.Position))
+                    if (CanGrappleFrom(GSpanEnd, grapple.Position, solids))
                         break;
                 }
+                if (GSpanEnd < GSpanStart + 6)
+                    return null;
+
+                // Both ends see the anchor, but tiles may hide it in between. Keep the longest
+                // clear stretch and require the same 6 units of it.
+                (GSpanStart, GSpanEnd) = LongestGrappleStretch(GSpanStart, GSpanEnd, grapple.Position, solids);
                 if (GSpanEnd < GSpanStart + 6)
                     return null;
 
